On the LevelSelectionW7 screen, ButtonNext's colour check in Update throws a NullReferenceException on each of its first three frames, because the RecuadroL5 record is never looked up there. The same check also throws when the record text is not yet a number. The check should run quietly and leave the button dimmed in both cases.

Start skips the RecuadroL5 lookup when the loaded scene is LevelSelectionW7, so Nivel5Superado stays null there. Update does not allow for that. For the first three frames, a ButtonNext object calls Nivel5Superado.GetComponent<TextMesh>() unconditionally. In the last world that is a null dereference on every one of those frames. Update also calls int.Parse on the record text. If that text is empty or not numeric when a frame runs, Update throws a FormatException instead of simply not lighting the button. The three-frame window suggests the text may be filled in late, so a frame that sees no number yet should just try again on the next frame.

I want one small private predicate that answers "is level 5 passed" for the colour check. It returns false when Nivel5Superado is null, which is exactly the case Start leaves for LevelSelectionW7. It uses int.TryParse with a greater-than-1 test, so unreadable text counts as not passed. I key the test on the null reference rather than repeating the scene name. That ties it directly to what Start did, so the two cannot drift apart. I leave OnMouseUp's branches as they are. They only read the record when WorldXText is "World 1" to "World 6", and the W7 scene is not among those, so they do not hit the null case. Changing their behaviour is not what this task is about.

The comparison stays the same: only a value strictly greater than 1 turns the sprite opaque white. ButtonBack's path in Update is untouched. A test should attach the component to "ButtonNext" in a scene without RecuadroL5 named LevelSelectionW7. It should check that Update runs three times without throwing and that the colour stays as set in the scene. With a RecordNumber of "2", the sprite should become white.

Take two examples. In LevelSelectionW7, the current lines throw a NullReferenceException in frames 1 to 3. The new lines return false and leave the colour alone. With a RecordNumber text of "", the current lines throw a FormatException. The new lines return false, and a later frame within the three can still pick up "2" and set white.

@@ -24,6 +24,18 @@
 		{
 		Nivel5Superado = GameObject.Find("RecuadroL5").transform.FindChild("RecordNumber").gameObject; 
 		}
+	}
+
+	// True when the RecordNumber text under RecuadroL5 is a number greater than 1. Always false in
+	// LevelSelectionW7, where Start never looks up RecuadroL5; a record text that is not a number
+	// also counts as not passed instead of throwing.
+	private bool Nivel5Passed () {
+		if(Nivel5Superado == null)
+		{
+			return false;
+		}
+		int record;
+		return int.TryParse(Nivel5Superado.GetComponent<TextMesh>().text, out record) && record > 1;
 	}
 
 	void OnMouseUp () {
@@ -113,7 +125,7 @@
 			entradas++;
 			if(this.gameObject.name == "ButtonNext")
 			{
-				if(int.Parse(Nivel5Superado.GetComponent<TextMesh>().text) > 1)
+				if(Nivel5Passed())
 				{
 					this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);   
 				}
